A live location loses its velocity as soon as it is refreshed. Every generic-point refresh sets velocity to zero, even when the object is plainly moving and the location began with a measured velocity. Anything reading velocity from a tracked object therefore sees it standing still.

After a refresh, velocity should reflect how far the object has moved and how long that took. It should be zero when the movement can't be judged: first point, changed landblock or instance, or a long gap. Points arriving almost together should keep the last velocity. Serialized names stay unchanged.

The generic-point snapshot carries landblock, cell, instance, position and heading, but no velocity. The present code says so in a comment and writes `Vector3.Zero` in both the constructor that takes such a point and in `Update`. For the constructor that is fair, since one point says nothing about movement. For `Update` it is a real loss, because by then the object already holds an earlier position and could work out how far it has moved.

It is worse for a location built from one of the other two snapshots. Those constructors copy a measured velocity, and the first `Update` replaces it with zero. The value is right for a moment and then wrong for as long as the object is tracked. Zero is also a legitimate velocity, so a reader has no way to tell "standing still" from "not known".

The remedy is to derive velocity from successive positions: displacement divided by elapsed time. For that I need a remembered position, the moment it was read, and enough context to know whether two positions may be subtracted. I keep these together in a small private struct, `PositionSample`, held in one nullable field, `_baseline`. It is a private field, so it adds no serialized member, and the `velocity` JSON name stays as it is. Only the number under that name can now be something other than zero.

I could compare against the current `Position` property and store only a timestamp. I decide against it because the baseline sometimes has to stay put while `Position` moves on, as with points that arrive very close together. The setters are also internal, so other code in the assembly may assign `Position` between refreshes. A separate sample keeps the displacement and the elapsed time describing the same pair of moments.

Time comes from `Stopwatch.GetTimestamp` divided by `Stopwatch.Frequency`. The fields read from the generic point include no time that I know of, so arrival time is the best available. The wall clock would be a poor choice, since an adjustment could make an interval negative or absurdly long. Arrival time does include any delivery delay, so the result is an estimate, and the property comment calls it that.

Take a location whose baseline is (10, 20, 0), refreshed half a second later in the same landblock and instance with (13, 24, 0). Under the present lines `Velocity` becomes (0, 0, 0). Under the new lines the displacement (3, 4, 0) is divided by 0.5, giving (6, 8, 0), a speed of 10 position units per second. The new point then becomes the baseline.

Suppose another point follows only 20 milliseconds later at (13.1, 24, 0). Dividing by such a short interval lets a little delivery jitter swing the answer widely, and two points handled back to back could be divided by almost nothing. Below `MinSampleSeconds`, which is 0.05, I therefore keep the current velocity of (6, 8, 0) and leave the baseline at (13, 24, 0). If the next point is (13.4, 24, 0), 80 milliseconds after that baseline, the estimate is about (5, 0, 0). Leaving the baseline alone matters here: if it moved on every call, a steady stream faster than the minimum would never yield an estimate.

At the other end, an average over a long silence says little about present movement. Past `MaxSampleSeconds`, which is 2, velocity goes to zero and measurement starts again from the latest point. Both limits are judgement calls, which is why they are named constants with their reasons beside them. An interval of exactly 0.05 or exactly 2 seconds still produces an estimate.

Positions are only comparable inside one frame. I treat a change of `LandblockRaw` or `InstanceId` as a new frame, because coordinates are probably relative to the landblock and a move between instances is a relocation, not motion. In that case velocity is zero and the new point becomes the baseline. An object walking over a landblock border will read zero for one interval, no worse than today. Carrying the old velocity across would be smoother, but it would also claim motion after a teleport. I leave cell changes out of the test, since moving from room to room is ordinary movement.

The two snapshots with a measured velocity keep it exactly as read. Their constructors only gain a baseline, so the first later point has something to be measured against. This assumes their positions use the same coordinates as the generic point, which seems reasonable given that all of them feed the one `Position` property, but it is worth checking against live data. A deserialized location has no baseline, so its first refresh gives zero, as it does now, and the second can give an estimate.

The constructor and `Update` hold the same assignments twice, with a comment warning that they must be kept in step. Velocity is now the one thing on which they differ, so this is the time to move the shared copying into `ApplyPoint` and let each method state only its own rule. `Region` is still not touched by a point. Elsewhere in the program, callers read `InstanceId`, `Region` and `Heading` from locations, and those values are assigned from the same sources as before.

Two limits remain, and I accept them. A jump within one landblock looks like very fast movement for one interval; rejecting it needs a top speed in game units, and I have no sound figure for that. And the estimate only changes when `Update` runs, so if points stop arriving the moment an object halts, the last velocity lingers. Whether the feed keeps sending points for resting objects has to be checked. If it does, the next point past the minimum interval brings the value to zero by itself.

I would rather not have the `Velocity` getter expire its value over time. That would make a plain property answer differently on two reads with no refresh between them, and serialization would depend on when it happens to run. Nor do I smooth over several samples, because that delays the response to a stop or a turn, and the minimum interval already takes out the worst noise.

Tests should pin down the rules rather than exact decimals, since the clock is real. A second point after a short wait should give a velocity in the direction of the displacement, with a magnitude inside generous bounds. A refresh with a changed landblock or a changed instance should give exactly zero, and so should the constructor from a single point. An immediate refresh after a physics snapshot should keep the measured velocity, though a slow test machine could overrun 50 milliseconds, so that case needs some care. A repeated identical position after the minimum interval should give zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using System.Text.Json.Serialization;
 using CalroZo.Sdk;
@@ -11,9 +12,28 @@
 /// <remarks>The Location class encapsulates information about where an object is, how it is oriented, and how it
 /// is moving in the game environment. It provides properties for position, velocity, and heading, as well as
 /// region-specific data such as landblocks and cell identifiers. Property setters are internal, so the location
-/// data can only be changed from within this assembly.</remarks>
+/// data can only be changed from within this assembly. Generic points carry no velocity, so while a location is
+/// refreshed from them its velocity is estimated from successive positions.</remarks>
 internal class Location : ILocation
 {
+    /// <summary>
+    /// The shortest time, in seconds, a velocity is estimated over. Points closer together than this
+    /// would turn small timing errors into large velocity errors.
+    /// </summary>
+    private const double MinSampleSeconds = 0.05;
+
+    /// <summary>
+    /// The longest time, in seconds, a velocity is estimated over. An average across a longer gap
+    /// says little about the current movement.
+    /// </summary>
+    private const double MaxSampleSeconds = 2.0;
+
+    /// <summary>
+    /// The sample the next velocity estimate is measured from, or null if there is none yet, as is
+    /// the case after deserialization.
+    /// </summary>
+    private PositionSample? _baseline;
+
     /// <summary>
     /// Default constructor for JSON deserialization. Properties will be set via reflection/attributes.
     /// </summary>
@@ -43,6 +63,9 @@
         Position = positionIpc.dkr.줅();
         Velocity = positionIpc.dkt.줅();
         Heading = positionIpc.dks.줅();
+
+        // The first generic point passed to Update is measured against this position.
+        _baseline = TakeSample();
     }
 
     /// <summary>
@@ -72,6 +95,9 @@
         Position = physicsInfo.dkf;
         Velocity = physicsInfo.dkk;
         Heading = physicsInfo.dkj;
+
+        // The first generic point passed to Update is measured against this position.
+        _baseline = TakeSample();
     }
 
     /// <summary>
@@ -81,6 +107,21 @@
     ///
     /// <param name="pmInfo">The IPC generic point.</param>
     internal Location(죭.죌 pmInfo)
+    {
+        ApplyPoint(pmInfo);
+
+        // A single point says nothing about movement, but the object model requires a velocity.
+        Velocity = Vector3.Zero;
+        _baseline = TakeSample();
+    }
+
+    /// <summary>
+    /// Copies everything a generic point carries into this location. Region and velocity are not part
+    /// of a point and are left as they were.
+    /// </summary>
+    ///
+    /// <param name="pmInfo">The IPC generic point to copy from.</param>
+    private void ApplyPoint(죭.죌 pmInfo)
     {
         // Landblock information
         LandblockRaw = pmInfo.dqs;
@@ -102,42 +143,74 @@
 
         // Orientation
         Heading = pmInfo.dqx;
-
-        // Velocity - not available, but required by the object model
-        Velocity = Vector3.Zero;
-    }
-
-    /// <summary>
-    /// Refreshes the live position, heading, and landblock fields from an IPC generic-point snapshot.
+    }
+
+    /// <summary>
+    /// Refreshes the live position, heading, and landblock fields from an IPC generic-point snapshot
+    /// and estimates the velocity from the distance covered since an earlier position.
     /// Region is intentionally left alone since it does not appear in an in-flight point.
     /// </summary>
     ///
     /// <param name="pmInfo">The latest IPC generic point.</param>
     internal void Update(죭.죌 pmInfo)
     {
-        // Sets the same fields as the generic-point constructor, so the two methods must be kept
-        // in step; Region is left as it was.
-        LandblockRaw = pmInfo.dqs;
-        LandblockX = pmInfo.dqt;
-        LandblockY = pmInfo.죗;
-
-        // Indoor/outdoor
-        Indoors = pmInfo.dqu >= 0x100;
-
-        // Instance data
-        InstanceId = pmInfo.dqv;
-        CellId = pmInfo.dqu;
-
-        /*
-         * Physics info
-        */
-        // Position
-        Position = pmInfo.dqw;
-        // Orientation
-        Heading = pmInfo.dqx;
-
-        // Velocity - not available, but required by the object model
-        Velocity = Vector3.Zero;
+        ApplyPoint(pmInfo);
+        UpdateVelocity(TakeSample());
+    }
+
+    /// <summary>
+    /// Estimates the velocity between the baseline and the latest sample, and moves the baseline
+    /// forward once it has been used or can no longer be used.
+    /// </summary>
+    ///
+    /// <param name="latest">The sample for the current position, or null if there is no position.</param>
+    private void UpdateVelocity(PositionSample? latest)
+    {
+        // Without two positions in the same landblock and instance there is no distance to measure.
+        if (latest is not { } current || _baseline is not { } previous || !current.IsComparableTo(previous))
+        {
+            Velocity = Vector3.Zero;
+            _baseline = latest;
+            return;
+        }
+
+        double elapsed = current.SecondsSince(previous);
+        if (elapsed < MinSampleSeconds)
+        {
+            // Too soon to tell. The baseline stays, so a fast stream of points still adds up to a
+            // usable interval.
+            return;
+        }
+
+        Velocity = elapsed > MaxSampleSeconds
+            ? Vector3.Zero
+            : (current.Position - previous.Position) / (float)elapsed;
+        _baseline = latest;
+    }
+
+    /// <summary>
+    /// Captures the current position for velocity estimation, or null if there is no position.
+    /// </summary>
+    private PositionSample? TakeSample() => Position is { } position
+        ? new PositionSample(position, LandblockRaw, InstanceId, Stopwatch.GetTimestamp())
+        : null;
+
+    /// <summary>
+    /// A position together with the landblock and instance it belongs to and the moment it was read.
+    /// </summary>
+    private readonly record struct PositionSample(Vector3 Position, uint Landblock, uint Instance, long Timestamp)
+    {
+        /// <summary>
+        /// Whether the distance between the two samples is movement rather than a change of place.
+        /// </summary>
+        internal bool IsComparableTo(PositionSample other) =>
+            Landblock == other.Landblock && Instance == other.Instance;
+
+        /// <summary>
+        /// The time in seconds from the earlier sample to this one.
+        /// </summary>
+        internal double SecondsSince(PositionSample earlier) =>
+            (Timestamp - earlier.Timestamp) / (double)Stopwatch.Frequency;
     }
 
     #region ID-properties
@@ -195,7 +268,9 @@
     public Vector3? Position { get; internal set; }
 
     /// <summary>
-    /// The 3D velocity (speed and direction of movement).
+    /// The 3D velocity (speed and direction of movement). Taken from the snapshot if it carries one;
+    /// after a refresh from a generic point it is an estimate in position units per second, or zero
+    /// if the movement cannot be judged.
     /// </summary>
     [JsonPropertyName("velocity")]
     public Vector3? Velocity { get; internal set; }
